The integration flow reports success whenever the output file exists at the end. In a work directory that has been used before, an output left by an earlier run passes that check even if the current run wrote nothing. A stage that leaves a blank file goes unnoticed too, so a failure surfaces late or never.

A run should succeed only on files it produced itself, with outputs of earlier runs cleared at the start. It should stop at the first stage whose file is missing or blank, with an InvalidOperationException naming that stage and file.

The flow runs several stages in a row, each handing a file in workDir to the next, and its verdict comes from a single line at the end: if outFile does not exist, it throws InvalidOperationException with "Pipeline produced no output." Nothing between the stages looks at what they leave behind. For something whose purpose is verification without a GUI, that is a weak verdict, and it can be wrong in two separate ways.

The first is reuse of the directory. All file names are fixed, and the comment at the top of the method says outright that a rerun overwrites the earlier outputs. That holds only as long as every stage really writes. Say a first run leaves output.tagged.xml in workDir, and on a second run DoTagging returns without writing anything. Under the present lines File.Exists(outFile) is true because of the first run, and the method returns the path as if all were well. The same can happen further up: a stale tokens.txt or tagged.txt can feed the later stages with yesterday's data.

The second is blank files. If TokenizeFile leaves an empty tokens.txt, the flow carries on to tagging and injection. Since the last step is described as wrapping the document, it may well still create an output file around nothing, and the existence check is satisfied. Even when something does fail, the message names no stage, so whoever runs it has to open the files one after another.

So I want two things together: a clean start and a check after each stage. Clearing the known outputs first is what gives the existence check its meaning, because any file found afterwards was written by this run. I considered a fresh subdirectory per run, but that would move the returned path, which callers probably rely on being directly under workDir. Comparing timestamps is another option, but it depends on file system resolution and is harder to reason about than an absent file.

The clearing covers exactly the six paths the flow computes itself: cut, cleaned, cleanFile, tokensFile, taggedFile and outFile. It must not wipe the directory, which may hold other things belonging to the caller. The source file can be left out, because the flow writes it itself straight afterwards. File.Delete does nothing when the file is absent, so a first run in a new directory behaves as before. For this to sit in one place, the paths for cut and cleaned have to be computed at the top with the others instead of in the middle of step 2.

For the check itself, a file counts as good when it exists and holds something other than white space. Looking at the text rather than the length matters because a file with only a byte order mark or line ends has a nonzero length and still carries no words. I stop short of asserting particular words or tags in the output: the exact markup is decided by XMLTags, and pinning it here would tie the flow to details it does not own. The comment beside the final check should keep saying that the tags are not inspected.

With this in place, the rerun example ends differently. The old output.tagged.xml is gone before the first stage, DoTagging writes nothing, and the flow throws "Pipeline produced no output. DoTagging ran, but output.tagged.xml is missing." The empty token file gives "Pipeline produced no output. TokenizeFile ran, but tokens.txt is blank." before the tagger is even called. I keep the exception type and the opening sentence, so anything catching the type or looking for that phrase still matches. Taking the stage name from nameof keeps it correct if a method is renamed.

There is a limit worth admitting. TreatCorpus and Before work on the cleaned file that TagSentences has already written, and ProcessUnknownsAsync is given the tagged file that already exists. For these the check catches a stage that empties or removes its file, but not one that silently does nothing. Also, a failed run no longer leaves the previous output behind. I accept that, since a stale result beside a failure is precisely what misleads people.

A test should run the flow twice in the same directory and expect the same path with a non-blank file both times. Another should place junk text in output.tagged.xml beforehand and assert that it is absent from the result. A third should put an unrelated file in workDir and confirm that it survives. The failure messages are harder to provoke, because the stages are called directly with a fixed corpus, so I would leave those to review rather than open the flow up just for testing.

@@ -8,22 +8,36 @@
     /// cut-header → clean → tokenize → tag → inject, exercising the real data paths
     /// (<see cref="CleanCorpus"/>, <see cref="Tokenizer"/>, <see cref="TreeTaggerProcessor"/>,
     /// <see cref="XMLTags"/>) with no UI involvement.
+    /// Each stage is checked as soon as it has run: the file it leaves behind must exist and
+    /// hold some text, otherwise the flow stops and names that stage.
     /// </remarks>
     public static class IntegrationHarness
     {
         /// <summary>
         /// Runs the fake-TreeTagger manual flow in <paramref name="workDir"/> and returns the output file path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stage left its file missing or blank; the message names the stage and the file.
+        /// </exception>
         public static async Task<string> RunFakeTreeTaggerFlowAsync(string workDir)
         {
-            // Every intermediate file lives in workDir, so rerunning the flow overwrites the
-            // earlier outputs.
+            // Every intermediate file lives in workDir under a fixed name, so rerunning the flow
+            // replaces the earlier outputs.
             Directory.CreateDirectory(workDir);
             string source = Path.Combine(workDir, "source.txt");
+            string cut = Path.Combine(workDir, "cut.tmp");
+            string cleaned = Path.Combine(workDir, "cleaned.tmp");
             string cleanFile = Path.Combine(workDir, "clean.tmp");
             string tokensFile = Path.Combine(workDir, "tokens.txt");
             string taggedFile = Path.Combine(workDir, "tagged.txt");
             string outFile = Path.Combine(workDir, "output.tagged.xml");
+
+            // Files left by an earlier run must not pass for the work of this one. Only the
+            // flow's own files are removed; anything else in workDir is left alone.
+            foreach (string stale in new[] { cut, cleaned, cleanFile, tokensFile, taggedFile, outFile })
+            {
+                File.Delete(stale);
+            }
 
             // 1. A small French corpus with a header block to cut off.
             await File.WriteAllLinesAsync(source, new[]
@@ -37,42 +51,62 @@
             }, System.Text.Encoding.UTF8);
 
             // 2. Cut header and clean characters.
-            string cut = Path.Combine(workDir, "cut.tmp");
             // The header marker passed here must match the literal lines written into the source
             // file above.
             CleanCorpus.CutHeader(source, cut, "-------HEADER-------", "iso-8859-1");
-            string cleaned = Path.Combine(workDir, "cleaned.tmp");
+            RequireText(nameof(CleanCorpus.CutHeader), cut);
             // The cleaning stages run in this fixed order, and each one reads the file the
             // previous stage wrote. CutHeader and TagSentences each write a new file; TreatCorpus
             // and Before both work on the cleaned file.
             CleanCorpus.TagSentences(cut, cleaned, "iso-8859-1");
+            RequireText(nameof(CleanCorpus.TagSentences), cleaned);
             var cleaner = new CorpusCleaner();
             cleaner.TreatCorpus(new FileInfo(cleaned), "iso-8859-1");
+            RequireText(nameof(CorpusCleaner.TreatCorpus), cleaned);
             cleaner.Before(new FileInfo(cleaned), "iso-8859-1");
+            RequireText(nameof(CorpusCleaner.Before), cleaned);
 
             // 3. Fusion header, then tokenize to one token per line.
             CleanCorpus.FusionHeader(cleaned, cleanFile, "iso-8859-1");
+            RequireText(nameof(CleanCorpus.FusionHeader), cleanFile);
             // Tokenizing reads and writes UTF-8, while the stages above are given iso-8859-1.
             Tokenizer.TokenizeFile(cleanFile, tokensFile, System.Text.Encoding.UTF8);
+            RequireText(nameof(Tokenizer.TokenizeFile), tokensFile);
 
             // 4. Tag with the deterministic fake backend.
             var fake = new FakeTreeTaggerService("N");
             // The fake tagger gives every token the tag "N", so the output can be predicted from
             // run to run.
             await fake.TagFileAsync(tokensFile, taggedFile, TreeTaggerLanguage.French);
+            RequireText(nameof(FakeTreeTaggerService.TagFileAsync), taggedFile);
 
             // 5. Process unknown English words.
             var processor = new TreeTaggerProcessor(fake);
             // The processor takes the same fake backend, so re-tagging unknown words stays
             // predictable too.
             await processor.ProcessUnknownsAsync(taggedFile, TreeTaggerLanguage.French);
+            RequireText(nameof(TreeTaggerProcessor.ProcessUnknownsAsync), taggedFile);
 
             // 6. Unsplit — header preserved, document wrapped, word tags injected.
             XMLTags.DoTagging(taggedFile, outFile);
+            // As for every stage, only the presence of text is checked; the tags inside the
+            // output file are not inspected.
+            RequireText(nameof(XMLTags.DoTagging), outFile);
+            return outFile;
+        }
 
-            // This is the only success check; the content of the output file is not inspected.
-            if (!File.Exists(outFile)) throw new InvalidOperationException("Pipeline produced no output.");
-            return outFile;
+        /// <summary>
+        /// Throws when the file that <paramref name="stage"/> should have left behind is missing or blank.
+        /// </summary>
+        private static void RequireText(string stage, string path)
+        {
+            string problem;
+            if (!File.Exists(path)) problem = "is missing";
+            else if (string.IsNullOrWhiteSpace(File.ReadAllText(path))) problem = "is blank";
+            else return;
+
+            throw new InvalidOperationException(
+                $"Pipeline produced no output. {stage} ran, but {Path.GetFileName(path)} {problem}.");
         }
     }
 }
